Listing and clearing the temporary sound files only ever covers .wav files, so cached sounds in any other format stay on the device. Let callers choose which file type is listed or cleared, while calls that do not ask for one keep covering .wav.

GetCachedFiles passes the fixed pattern "*.wav" to Directory.GetFiles, and ClearCachedFiles falls back to that same list when it is called without one. The comment in the listing already admits the consequence: files with other extensions are never cleared by default. Elsewhere in the program the media player class calls GetRandomFullPathForCachedFile("wav"), so the extension is already something a caller states when a cached path is made. Listing and clearing have no matching choice, and anyone caching another format would have to search the directory themselves.

I give both methods an optional extension that defaults to "wav", written without a leading dot to match the way the player passes it. The pattern becomes "*." + extension. I considered widening the pattern to every file, but the settings view model calls ClearCachedFiles() with no arguments, and that call would suddenly delete things it leaves alone today. A separate ClearCachedFiles overload taking a single string is also unattractive, because a literal null argument would then be ambiguous between the array and the string.

In ClearCachedFiles the new parameter comes second, so the developer info page, which passes an array it got from GetCachedFiles(), still compiles and means the same thing. The extension only matters when the list is null; an explicit list wins, whatever its files are called, and the parameter documentation says so. A caller wanting just the other format writes ClearCachedFiles(extension: "mp3"). The error text for a failed listing names no format, so it needs no change.

Take a cache directory holding 12.wav and 34.mp3. Today GetCachedFiles() gives only the path of 12.wav, and there is no way to ask for the other. With the option, GetCachedFiles() still gives 12.wav, while GetCachedFiles("mp3") gives 34.mp3, and ClearCachedFiles(extension: "mp3") works from that second list, leaving 12.wav out of it. A test should pin down both defaults, the mp3 case, and that an empty array combined with an extension does not trigger a listing.

@@ -25,14 +25,15 @@
         /// <summary>
         /// Gets the list of the full path names of the files that are temporarily cached.
         /// </summary>
+        /// <param name="extension">Extension of the files to list, without the leading dot.</param>
         /// <returns>The cached files.</returns>
-        public static string[] GetCachedFiles()
+        public static string[] GetCachedFiles(string extension = "wav")
         {
             try
             {
-                // Only the .wav files are listed, so files with other extensions are never cleared
-                // by default.
-                return Directory.GetFiles(CacheDirectory, "*.wav");
+                // Only the files with the given extension are listed, so files other than .wav are
+                // never cleared by default.
+                return Directory.GetFiles(CacheDirectory, "*." + extension);
             }
             catch (Exception e)
             {
@@ -43,14 +44,18 @@
         /// <summary>
         /// Clears the cache directory containing the temporary sound files.
         /// </summary>
+        /// <param name="filesToBeDeleted">Files to delete, or null to delete all files with the extension.</param>
+        /// <param name="extension">
+        /// Extension of the files to clear, without the leading dot. Ignored when a list of files is given.
+        /// </param>
         /// <returns>Number of deleted files</returns>
-        public static int ClearCachedFiles(string[] filesToBeDeleted = null)
+        public static int ClearCachedFiles(string[] filesToBeDeleted = null, string extension = "wav")
         {
-            // A null list means clear every cached .wav file; an empty array deletes nothing and
-            // returns 0.
+            // A null list means clear every cached file with the given extension; an empty array
+            // deletes nothing and returns 0.
             if (filesToBeDeleted == null)
             {
-                filesToBeDeleted = GetCachedFiles();
+                filesToBeDeleted = GetCachedFiles(extension);
             }
 
             #pragma warning disable RECS0092 // Convert field to readonly
